A resource-store object records which server and which management group it stands for, but a new one starts with neither, and callers must fill in the two values separately. If the group id is forgotten, nothing complains until someone reads it, and then the read throws. Callers also cannot safely ask whether a store belongs to a given group. Please let callers create a store with server and group id already recorded, move an existing store to another pair in one call, and check a store against a group id without an exception when none is recorded. Existing members must behave as they do now.

Create hands back an object tied to SCSMServer.CurrentManagementGroup and the cached class, and it writes none of the properties. Everything the store describes is then up to the caller, one assignment at a time. For most of the values that is fine, but Server and ManagementGroupId only make sense as a pair: one says where the group is reached, the other says which group it is. Nothing in the class ties them together, so recording one and forgetting the other is an easy slip.

The slip shows up late because of how ManagementGroupId is typed. Its getter casts the indexer entry's Value straight to Guid, and the comment beside it already says that this throws when Value is null. A caller who only wants to know whether a store belongs to some group therefore has to catch an exception, or go to the indexer with the raw key, which defeats the point of a typed wrapper.

I want three small members that share one idea, the store's target. PointTo writes Server and ManagementGroupId in one call. CreateFor calls Create and then PointTo, so a fresh store can start out complete. IsForManagementGroup compares the recorded id with one the caller supplies. Building CreateFor on Create keeps the choice of group and class in a single place, and going through the existing setters means the values are stored just as separate assignments store them.

Making ManagementGroupId itself nullable would be the obvious alternative, but it changes the type of a public property, and code that assigns it to a plain Guid would stop compiling. Returning Guid.Empty for a missing id is no better, since it hides the difference between an id that was never recorded and one recorded as all zeros. I also prefer a separate name to another Create: the existing method stays the only one called that, so any lookup of it by name alone keeps finding exactly one match.

A concrete case: take a store whose id entry holds null. Today, comparing its ManagementGroupId with Guid.Empty never reaches the comparison, because unboxing null to Guid throws NullReferenceException. With IsForManagementGroup(Guid.Empty) the null becomes an empty Guid?, the lifted equality yields false, and the caller gets a plain answer. After CreateFor("sm01", id), Server reads "sm01", IsForManagementGroup(id) is true, and any other id gives false. The same state takes three statements today: Create and two assignments.

Some edges deserve care. A null server is passed on to the Server setter just as a direct assignment would pass it, so I add no new rule there. PointTo writes the server first, so if the second write were refused the first would already stand; that matches two assignments in a row, and I don't promise more. A value of some other type in the id entry still fails the cast in IsForManagementGroup, as it does in the getter, which is right because that would be corrupt data and not a missing id. CreateFor does not connect to the group it names either: the object is still created in the current management group, and its doc comment needs to say so, because the parameter name could suggest otherwise.

The id's key would now be needed in a third spot, so I give it one named static field beside the property and use it in the getter, the setter and the check. The Guid text itself stays the same, so the property keeps addressing the same entry. The other keys are each used only by their own property and can stay inline. The header comment describes the class purely in terms of Create and its properties, so it should mention the new members too.

Tests should pin that a plain Create still leaves the id unset and that reading it still throws, that IsForManagementGroup returns false in that state even for Guid.Empty, that CreateFor records both values, and that PointTo on an already targeted store replaces both, so the old id no longer matches. These probably need a reachable management group, since Create depends on the current one.

@@ -3,7 +3,8 @@
  * SCSMServer's current management group and a class cached once from
  * Microsoft_SystemCenter_ResourceAccessLayer_SdkResourceStoreInfo. All six properties read and
  * write the Value of a base indexer entry for a fixed Guid, and they share those keys with the
- * other resource-store wrappers.
+ * other resource-store wrappers. CreateFor and PointTo record Server and ManagementGroupId as a
+ * pair, and IsForManagementGroup checks the recorded id without throwing when there is none.
  */
 using System;
 using Microsoft.EnterpriseManagement;
@@ -28,6 +29,17 @@
             return new CreatableMicrosoft_SystemCenter_ResourceAccessLayer_SdkResourceStore(SCSMServer.CurrentManagementGroup, @class);
         }
 
+        /// <summary>
+        /// Create, with the server and management group the store stands for already recorded. The
+        /// object itself is still created in the current management group, whatever id is given.
+        /// </summary>
+        static public CreatableMicrosoft_SystemCenter_ResourceAccessLayer_SdkResourceStore CreateFor(string server, Guid managementGroupId)
+        {
+            CreatableMicrosoft_SystemCenter_ResourceAccessLayer_SdkResourceStore store = Create();
+            store.PointTo(server, managementGroupId);
+            return store;
+        }
+
         #region Properties
         public string DataService
         {
@@ -45,12 +57,14 @@
             get { return (string)this[new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97")].Value; }
             set { this[new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97")].Value = value; }
         }
+        // Shared by ManagementGroupId and IsForManagementGroup.
+        private static readonly Guid ManagementGroupIdKey = new Guid("16f4cd09-bb57-8511-76c6-c32e5413bf96");
         public Guid ManagementGroupId
         {
             // ManagementGroupId is unboxed to a non-nullable Guid, so reading it throws when Value
-            // is null.
-            get { return (Guid)this[new Guid("16f4cd09-bb57-8511-76c6-c32e5413bf96")].Value; }
-            set { this[new Guid("16f4cd09-bb57-8511-76c6-c32e5413bf96")].Value = value; }
+            // is null. IsForManagementGroup can be asked in that state.
+            get { return (Guid)this[ManagementGroupIdKey].Value; }
+            set { this[ManagementGroupIdKey].Value = value; }
         }
         public string Name
         {
@@ -65,6 +79,26 @@
         #endregion Properties
 
         /// <summary>
+        /// Records the server and the management group this store stands for, replacing any earlier
+        /// pair. The other properties are left alone.
+        /// </summary>
+        public void PointTo(string server, Guid managementGroupId)
+        {
+            Server = server;
+            ManagementGroupId = managementGroupId;
+        }
+
+        /// <summary>
+        /// True when the store is recorded against the given management group; false when it is
+        /// recorded against another one or against none.
+        /// </summary>
+        public bool IsForManagementGroup(Guid managementGroupId)
+        {
+            // A null Value becomes an empty Guid?, which equals no Guid, not even Guid.Empty.
+            return (Guid?)this[ManagementGroupIdKey].Value == managementGroupId;
+        }
+
+        /// <summary>
         /// Initialised before Create's first read. If the lookup throws, the type fails with
         /// TypeInitializationException from then on.
         /// </summary>
